The PF capacities and fixed costs come from an estimated population. That estimate is too large in two ways.

First, it is multiplied by the full number of cells in the bounding grid. That count includes the empty rows, columns and gaps between cities, which never hold homes. The more spread out the cities are, the more the estimate is inflated.

Second, the average people per home is computed as (lower + upper) / 2 without the 2.0 used beside it, so odd sums probably round down.

Base the estimate on the cells that cities actually cover, with true averages. Capacities, costs and everything derived from them should then follow the real size of the generated cities.

GetKPtandcjt sizes the PF capacities KPt and the fixed costs cjt from a population estimate rather than from the homes that were actually generated. The estimate has two factors. The first is the expected number of people in one cell of each type, weighted by the cell-type probabilities G.pPFCell, G.pTFCell and G.pTFHighCell. The second is the line that multiplies this per-cell figure by G.nRowFinal * G.nColFinal, which is every cell of the rectangular grid. Half of the result becomes needsPop, and that feeds both CapBase and Costbase.

The grid is only the bounding box of the cities. Generate marks the covered cells in cityLocations and passes that 0/1 flag into every Cell it builds. Cells with a 0 flag probably never receive a type or any points, so they hold nobody.

The placement step adds to the number of such empty cells. The leftmost and topmost cities are shifted to coordinate 1, so row 0 and column 0 are empty. The pushing apart that enforces the clearances also opens gaps between cities. So the per-type probabilities, which describe city cells, are being applied to many cells that can never be populated.

Here is a concrete case. Take two 3 by 3 cities with clearance 1 that end up at x 1 and x 6, both at y 1. The grid then reaches column 8 and row 3, so it is 9 wide and 4 high: 36 cells. The two cities cover only 18 of them. Under the present lines, needsPop is double what the geometry supports. Because AvgCapPer is CapBase divided by the number of PF points, every KPt entry is double too. The same goes for AvgCostper and every cjt entry. With the cities farther apart, the factor grows without limit even though the number of homes stays the same.

The second problem sits in the averages. The fraction of home points uses (G.pPFCellHomeptLower + G.pPFCellHomeptUpper) / 2.0. The three people-per-home averages divide by a plain 2 instead. The names and that contrast suggest the nPer bounds are whole numbers. If so, the division is integer division. With bounds 2 and 5 the average becomes 3 instead of 3.5, which silently pulls the estimate down by a variable amount.

This partly offsets the inflation from the grid size, but in an uncontrolled way, so it needs fixing together with the cell count. Writing 2.0 is harmless if the fields turn out to be doubles, because the value is then unchanged.

For the count I want the number of cells covered by a city. One option is to sum nRow * nCol over cityList. After the overlap loop no two cities should share a cell, so that sum would normally be right. Still, it would silently double-count if that loop ever left an overlap.

The cityLocations fill already visits every covered cell. So I count there, incrementing only when a cell flips from 0 to 1. That gives exactly the number of cells that receive a 1 flag, which is the set the Cell constructor sees. It costs nothing extra and cannot drift from the grid that is actually built.

Another option is to count the cells or home points in G.cellList. That would need field names of Cell I would rather not lean on here. Counting home points would also change the method's documented design of working from expectations rather than from the drawn homes.

The count is a local in Generate. GetKPtandcjt is private, so I give it an int parameter and pass the count at its only call, right after cjt is allocated. I am not adding a field to G for a value that only this method reads.

Inside the method, the last factor of totalPopulation becomes nCityCells instead of the grid area. The three people-per-home averages divide by 2.0. The summary comment currently says the estimate is multiplied by the grid size. It must now say the number of city cells, and why. It should also note that the bound averages are taken in floating point.

Nothing else in the method changes. The ul and hl item sums, the division by the PF count, PFCapTightness, PFCostScalingFactor, the size multipliers, GetLocEffect and the (int) truncation of each cost all stay as they are.

Running the example again under the new lines, the estimate is computed over 18 cells instead of 36. needsPop halves, so every KPt and every cjt entry falls to about half of what they are today. If the nPer bounds are integers with an odd sum, each average also rises by one half, for example from 3 to 3.5.

CalculateBigM adds up the cjt entries at the last size option. So bigM probably drops by roughly the same reduction in cost, while its demand part is unchanged. All of these are values a user of the generated instance will notice. They are the point of the fix.

Edge cases are mild. nCityCells is at least one whenever a city has positive size, so the product cannot collapse to zero through the count. A single city starts at 0, 0 and fills its whole grid, so for nCities equal to 1 the count equals the grid area. For that case the only difference comes from the averages. The random sequence is untouched, because counting consumes no random numbers and the estimate is not random. The same seed therefore still yields the same layout, homes and demands.

A test should fix the city sizes and positions so the grid has known empty cells. It should then check that KPt[t] equals the expected per-cell population times the city-cell count, times 0.5, times the unit sum, divided by the PF count, times PFCapTightness and the size multiplier. It should also include a case with odd nPer bound sums, to pin down the half.

@@ -270,15 +270,22 @@
                 }
             }
 
-            // Make Array that is 1 if this row or col is occupied by city
+            // Make Array that is 1 if this row or col is occupied by city, and count the occupied
+            // cells, since only these can hold people.
             int[,] cityLocations = new int[maxDownSide, maxOverRight];
+            int nCityCells = 0;
             foreach(City c in cityList)
             {
                 for(int i = c.xCoord; i < c.xCoord + c.nCol; ++i)
                 {
                     for(int j = c.yCoord; j < c.yCoord + c.nRow; ++j)
                     {
-                        // The array is indexed [row, column], so y comes first.
+                        // The array is indexed [row, column], so y comes first. A cell is counted
+                        // once, even if two cities were to cover it.
+                        if (cityLocations[j, i] == 0)
+                        {
+                            nCityCells++;
+                        }
                         cityLocations[j, i] = 1;
                     }
                 }
@@ -319,7 +326,8 @@
             GetDeltaimANDIm();
             G.KPt = new double[G.T];
             G.cjt = new double[G.J, G.T];
-            GetKPtandcjt();
+            // The population estimate covers only the cells under a city, not the whole grid.
+            GetKPtandcjt(nCityCells);
 
             G.KTi = new double[G.I];
             GetKTi();
@@ -460,16 +468,18 @@
         /// <summary>
         /// Derives capacities and fixed costs from an estimated population, not from the generated
         /// homes. The estimate is expected people per cell type, weighted by the cell-type
-        /// probabilities and multiplied by the grid size, and half of those people are taken to
-        /// need supplies.
-        /// </summary>
-        private void GetKPtandcjt()
-        {
-            //CapofPF =  ( avg PF Cell Home pt * total pt * avg pt occ per PF + avg Tf cell home * pt * TFperson + avg TF high cell home * pt * TFperson ) * people.
-            double averageNumberOfPeopleInPFCellHasPF = ((G.nPerPFCellHomeLower + G.nPerPFCellHomeUpper) / 2) * ((G.pPFCellHomeptLower + G.pPFCellHomeptUpper) / 2.0) * (G.pointResolution * G.pointResolution);
-            double averageNumberOfPeopleInTFCellHasEnoughTF = ((G.nPerTFCellHomeLower + G.nPerTFCellHomeUpper) / 2) * (G.pTFCellHomept * G.pointResolution * G.pointResolution);
-            double averageNumberOfPeopleInTFHighCellHasEnoughTF = ((G.nPerTFHighCellHomeLower + G.nPerTFHighCellHomeUpper) / 2) * (G.pTFHighCellHomept * G.pointResolution * G.pointResolution);
-            double totalPopulation = (averageNumberOfPeopleInPFCellHasPF * G.pPFCell + averageNumberOfPeopleInTFCellHasEnoughTF * G.pTFCell + averageNumberOfPeopleInTFHighCellHasEnoughTF * G.pTFHighCell) * (G.nRowFinal * G.nColFinal);
+        /// probabilities and multiplied by nCityCells, the number of cells under a city, since
+        /// grid cells outside every city hold no homes. Half of those people are taken to need
+        /// supplies. The bound averages are taken in floating point, so an odd sum is not rounded
+        /// down.
+        /// </summary>
+        private void GetKPtandcjt(int nCityCells)
+        {
+            //CapofPF =  ( avg PF Cell Home pt * total pt * avg pt occ per PF + avg Tf cell home * pt * TFperson + avg TF high cell home * pt * TFperson ) * city cells.
+            double averageNumberOfPeopleInPFCellHasPF = ((G.nPerPFCellHomeLower + G.nPerPFCellHomeUpper) / 2.0) * ((G.pPFCellHomeptLower + G.pPFCellHomeptUpper) / 2.0) * (G.pointResolution * G.pointResolution);
+            double averageNumberOfPeopleInTFCellHasEnoughTF = ((G.nPerTFCellHomeLower + G.nPerTFCellHomeUpper) / 2.0) * (G.pTFCellHomept * G.pointResolution * G.pointResolution);
+            double averageNumberOfPeopleInTFHighCellHasEnoughTF = ((G.nPerTFHighCellHomeLower + G.nPerTFHighCellHomeUpper) / 2.0) * (G.pTFHighCellHomept * G.pointResolution * G.pointResolution);
+            double totalPopulation = (averageNumberOfPeopleInPFCellHasPF * G.pPFCell + averageNumberOfPeopleInTFCellHasEnoughTF * G.pTFCell + averageNumberOfPeopleInTFHighCellHasEnoughTF * G.pTFHighCell) * nCityCells;
             double needsPop = totalPopulation * 0.5;
             double unitsRequired = 0.0;
             for (int l = 0; l < G.L; ++l)
